The warehouse helper tests mostly seed only the rows that the call under test should return or change. A keyword search that ignores its id list, a delete that reaches beyond its one id, or a member lookup that ignores which member is asking would still pass. We want each test to also hold believable rows belonging to someone else, and to show that those rows are neither returned, counted nor changed, and that the other user and member get their own answers. Every existing check stays. These calls decide whose warehouses a person sees, so mix-ups must fail a test.

The weakness is in the seed data more than in the assertions. In each of the three tests, the rows in the database are nearly all rows that the call is supposed to find, so a helper that loses one of its conditions can still give the expected answer. I want every test to contain a plausible competitor: a row that matches everything except the one thing the caller asked for.

The search shows this most clearly. The call passes an id list built from store and other plus a ragged ';x', and the keyword '50%'. The present comment says outright that the keyword decides the result. That means WAREHOUSE_IDS contributes nothing to the outcome. If GetWAREHOUSEList dropped the list altogether, the literal '50%' would still rule out 'north 500', only store would come back, and Assert.Single would be satisfied.

A third warehouse named 'north 50% annex', saved for the same seller 9240, changes that. It matches the keyword literally, so only its absence from the id list can keep it out. With the list ignored, the search finds store and the annex, and Assert.Single fails. With the keyword treated as a wildcard, 'north 500' comes back as before and the test fails for the old reason. The two filters are now pinned independently, and the comment has to say so, because its claim that the keyword alone decides is no longer true.

The same call takes total by reference, and nothing looks at it afterwards. It starts at 0, and a helper that never sets it passes today. I expect 1 after the search, since one row satisfies both filters. I am inferring that total is meant to be the number of matching rows rather than, say, a page count; with a single match on the first page, either reading probably gives 1, so the assertion does not settle more than it should. I also ask GetWarehouseListByIds for one id, next to the existing check that two ids return two rows. I only count that result, because the present lines use nothing but its Count.

For the soft delete, the present lines check that the row asked for drops to WAREHOUSE_STATE 0 and that deleting 999999940 reports false. Neither says anything about other rows. Suppose the delete filtered on the seller instead of the id: store would read 0, the missing id would still report false, and the test would pass with a whole seller switched off. The third warehouse is saved with WAREHOUSE_STATE 1, so reading it back at the end and expecting 1 catches that. I use it rather than other, because other is saved without a state, and how an empty state reads back is not something I want this check to depend on.

That warehouse also gets its own ADDRESS, 'gate 9', so the same final read covers the update step as well. I put the read after the last delete call on purpose. At that point every write in the test has happened, including the ones aimed at an id with no row, so one read answers for all of them.

The tree test is in better shape, because it already asks for user 9240002, who has no passport row, and expects null. A query that forgot the user completely would fail there. What is missing is a second user who does have a passport. Today 'not mine' is on nobody's passport, so it stays out of the tree whether the helper reads this user's list or merges every list it can find. Giving 9240013 to a user 9240003 makes it a warehouse that somebody really owns, and a merged list would then show three children for 9240001 where two are expected.

I then ask for that second user's tree too. With 0 as the second argument I expect one group with the same fixed label and a single child keyed '1-9240013'. Its WAREHOUSE_CODE is '14', so its index should be 14, by the same rule that the present lines pin as 12 for code '12'. With 1 as the second argument, the first user's two warehouses give two entries, so one warehouse should probably give one entry. The 9240002 check stays exactly as it is, which is why the new user takes the number 9240003.

The member test has the widest gap. There is one member and one address row, so a helper that ignored the member id would pass everything. GetManagementCenter would find the only address, holding '9240302', and return 'west'. GetMemberStation for warehouse 9240302 would find the 'noodles' shop, and for warehouse 9240301 it would find no address and return an empty model, just as the last assertion wants.

I considered giving the second member a separate owner unit, seller and warehouses. That would be weaker: the chain from owner unit to seller would already keep the two apart, and a missing member condition on the address could hide behind it. So the second member, 9240302, shares owner unit 9240301 and therefore the same seller and the same two warehouses. Only the address row differs: it holds '9240301', which is 'east', and the doorplate 'tea', with a shop of that name in the same 'area240'. Ignoring the member now makes GetManagementCenter find both warehouses, and Assert.Single fails.

This also strengthens the existing null check without touching it. Member 9240301 asking about warehouse 9240301 must still get a model without a shop id, but now a station does exist there for someone else, so an unfiltered lookup would return shop 9240302. From the second member's side I expect the mirror image: 'east', shop 9240302, the address 'area240tea', and no shop id for warehouse 9240302.

I keep the neighbours inside the three existing tests rather than writing separate ones. The point is that the original assertions run while the competing rows are present; a separate test would have to repeat the seeds, and the old assertions would still run without competition unless the order happened to help. I stay with the statement style already used here, including rows listed after a single VALUES, which the warehouse seed in the member test already relies on. One thing still has to be checked: that no other test sharing the fixture's Transaction uses the new ids, since a clash would surface as a failed insert. The opening comment should also explain the neighbours, so nobody later removes them as unused seed data.

@@ -4,6 +4,10 @@
  * list of ids on that user's passport row. A member's warehouses and station are found from rows
  * linked through owner unit, seller, address and shop. Every step writes and reads through the
  * fixture's one Transaction, so later steps see the rows that earlier ones inserted.
+ *
+ * Each test also holds a neighbour: a warehouse, user or member that resembles the one asked about
+ * and differs only in the id that the call is given. The neighbour's rows must not be returned,
+ * counted or changed, so a helper that loses one of its conditions fails here.
  */
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -34,18 +38,27 @@
             Assert.True(WAREHOUSEHelper.SynchroWAREHOUSE(_transaction, store));
             var other = new WAREHOUSEModel { WAREHOUSE_CODE = "9241", WAREHOUSE_NAME = "north 500", WAREHOUSE_TYPE = 1, SELLER_ID = 9240 };
             Assert.True(WAREHOUSEHelper.SynchroWAREHOUSE(_transaction, other));
+            // The neighbour has the same seller and '50%' in its name as well. No search, update or
+            // delete below is given its id.
+            var neighbour = new WAREHOUSEModel { WAREHOUSE_CODE = "9242", WAREHOUSE_NAME = "north 50% annex", WAREHOUSE_TYPE = 1, WAREHOUSE_STATE = 1, SELLER_ID = 9240, ADDRESS = "gate 9" };
+            Assert.True(WAREHOUSEHelper.SynchroWAREHOUSE(_transaction, neighbour));
 
             int total = 0;
             // The id list is ragged, with a space after the comma and a trailing ';x', and must
-            // not break the query. Only store is expected back, and the keyword decides that:
-            // '50%' has to match literally, because as a LIKE wildcard it would also match 'north
-            // 500'.
+            // not break the query. Only store is expected back, and it takes both filters to get
+            // there. The id list keeps out the neighbour, which matches the keyword. The keyword
+            // keeps out other, which is on the list: '50%' has to match literally, because as a
+            // LIKE wildcard it would also match 'north 500'.
             var found = WAREHOUSEHelper.GetWAREHOUSEList(_transaction, ref total, new SearchModel<WAREHOUSEModel>
             {
                 SearchParameter = new WAREHOUSEModel { WAREHOUSE_IDS = store.WAREHOUSE_ID + ", " + other.WAREHOUSE_ID + ";x" },
                 keyWord = new KeyWord { Key = "WAREHOUSE_NAME", Value = "50%" }, PageIndex = 1, PageSize = 10
             });
             Assert.Equal(store.WAREHOUSE_ID, Assert.Single(found).WAREHOUSE_ID);
+            // The total counts the rows that pass both filters, not every warehouse of the seller.
+            Assert.Equal(1, total);
+            // A list of one id returns one row, although the seller has three warehouses.
+            Assert.Single(WAREHOUSEHelper.GetWarehouseListByIds(_transaction, store.WAREHOUSE_ID.ToString()));
             // A plain comma list of both ids returns both rows, including other, which was saved
             // without a WAREHOUSE_STATE.
             Assert.Equal(2, WAREHOUSEHelper.GetWarehouseListByIds(_transaction, store.WAREHOUSE_ID + "," + other.WAREHOUSE_ID).Count);
@@ -64,15 +77,24 @@
             Assert.Equal((short)0, WAREHOUSEHelper.GetWAREHOUSEDetail(_transaction, store.WAREHOUSE_ID.Value).WAREHOUSE_STATE);
             // Deleting an id that has no row reports false.
             Assert.False(WAREHOUSEHelper.DeleteWAREHOUSE(_transaction, 999999940));
+
+            // All writes are done by now, and none of them reached the neighbour: it keeps its own
+            // name and address, and it is still in use.
+            var untouched = WAREHOUSEHelper.GetWAREHOUSEDetail(_transaction, neighbour.WAREHOUSE_ID.Value);
+            Assert.Equal("north 50% annex", untouched.WAREHOUSE_NAME);
+            Assert.Equal("gate 9", untouched.ADDRESS);
+            Assert.Equal((short)1, untouched.WAREHOUSE_STATE);
         }
 
         [Fact]
         public void TreeShowsTheUsersOwnWarehousesUnderTheirGroup()
         {
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME) VALUES (9240001, 'u240')");
-            // The passport's WAREHOUSE_ID column holds a comma list that leaves out 9240013, so
-            // 'not mine' must stay out of the tree.
-            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_RTSELLERPASSPORT (RTSELLERPASSPORT_ID, USER_ID, WAREHOUSE_ID) VALUES (9240001, 9240001, '9240011,9240012')");
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME) VALUES (9240001, 'u240'), (9240003, 'u243')");
+            // The passport's WAREHOUSE_ID column holds a comma list. The list of user 9240001
+            // leaves out 9240013, so 'not mine' must stay out of that user's tree. It is on the
+            // passport of the neighbour, user 9240003, instead.
+            _transaction.ExecuteNonQuery(@"INSERT INTO SELLER_STORAGE.T_RTSELLERPASSPORT (RTSELLERPASSPORT_ID, USER_ID, WAREHOUSE_ID)
+                VALUES (9240001, 9240001, '9240011,9240012'), (9240003, 9240003, '9240013')");
             _transaction.ExecuteNonQuery(@"INSERT INTO SELLER_STORAGE.T_WAREHOUSE (WAREHOUSE_ID, WAREHOUSE_CODE, WAREHOUSE_NAME, WAREHOUSE_TYPE)
                 SELECT 9240011, '12', 'mine', 1 FROM DUAL UNION ALL SELECT 9240012, '13', 'mine too', 1 FROM DUAL UNION ALL SELECT 9240013, '14', 'not mine', 1 FROM DUAL");
 
@@ -87,6 +109,15 @@
 
             // With 1 in place of 0, the same user gets two top-level entries instead of one group.
             Assert.Equal(2, WAREHOUSEHelper.GetWAREHOUSETree(_transaction, 1, false, 9240001).Count);
+
+            // The neighbour asks the same two questions and gets only the warehouse on its own
+            // passport, whose code '14' gives index 14.
+            var neighbourGroup = Assert.Single(WAREHOUSEHelper.GetWAREHOUSETree(_transaction, 0, false, 9240003));
+            Assert.Equal("管理处", neighbourGroup.node.label);
+            Assert.Equal(new[] { "1-9240013" }, neighbourGroup.children.Select(c => c.node.key));
+            Assert.Equal(14, neighbourGroup.children[0].node.index);
+            Assert.Single(WAREHOUSEHelper.GetWAREHOUSETree(_transaction, 1, false, 9240003));
+
             // A user with no passport row gets null, not an empty list.
             Assert.Null(WAREHOUSEHelper.GetWAREHOUSETree(_transaction, 0, false, 9240002));
         }
@@ -98,10 +129,15 @@
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_OWNERUNIT (OWNERUNIT_ID, PROVINCE_CODE) VALUES (9240301, 9240301)");
             _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_SELLER (SELLER_ID, PROVINCE) VALUES (9240301, 9240301)");
             _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_WAREHOUSE (WAREHOUSE_ID, WAREHOUSE_NAME, WAREHOUSE_TYPE, SELLER_ID, SERVERPART_ID) VALUES (9240301, 'east', 2, 9240301, '9240301'), (9240302, 'west', 2, 9240301, '9240301')");
-            // ADDRESS holds the id of the 'west' warehouse, and DOORPLATE holds the name of the
-            // shop seeded on the next line.
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MEMBERADDRESS (MEMBERADDRESS_ID, MEMBERSHIP_ID, ADDRESS, DOORPLATE, ISDEFAULT) VALUES (9240301, 9240301, '9240302', 'noodles', 1)");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_NAME, SHOPNAME, ISVALID) VALUES (9240301, 9240301, 'area240', 'noodles', 1)");
+            // The neighbour is a second member of the same owner unit, so it reaches the same
+            // seller and the same two warehouses. Only the address rows tell the members apart.
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MEMBERSHIP (MEMBERSHIP_ID, MEMBERSHIP_TYPE, OWNERUNIT_ID) VALUES (9240302, 1000, 9240301)");
+            // ADDRESS holds the id of a warehouse: 'west' for member 9240301 and 'east' for the
+            // neighbour. DOORPLATE holds the name of one of the shops seeded by the next statement.
+            _transaction.ExecuteNonQuery(@"INSERT INTO MOBILESERVICE_PLATFORM.T_MEMBERADDRESS (MEMBERADDRESS_ID, MEMBERSHIP_ID, ADDRESS, DOORPLATE, ISDEFAULT)
+                VALUES (9240301, 9240301, '9240302', 'noodles', 1), (9240302, 9240302, '9240301', 'tea', 1)");
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_NAME, SHOPNAME, ISVALID)
+                VALUES (9240301, 9240301, 'area240', 'noodles', 1), (9240302, 9240301, 'area240', 'tea', 1)");
 
             // The seller has two warehouses, but only 'west' is returned: the one whose id the
             // member's default address holds.
@@ -115,6 +151,14 @@
             // With 9240301 in place of 9240302 as the second argument, the result is a model whose
             // shop id is null, not null itself.
             Assert.Null(WAREHOUSEHelper.GetMemberStation(_transaction, 9240301, 9240301).ServerpartShop_ID);
+
+            // Warehouse 9240301 does have a station, but only for the neighbour. Asked for the
+            // neighbour, every answer is the other way round.
+            Assert.Equal("east", Assert.Single(WAREHOUSEHelper.GetManagementCenter(_transaction, 9240302)).WAREHOUSE_NAME);
+            var neighbourStation = WAREHOUSEHelper.GetMemberStation(_transaction, 9240302, 9240301);
+            Assert.Equal(9240302, neighbourStation.ServerpartShop_ID);
+            Assert.Equal("area240tea", neighbourStation.ServerpartShop_Address);
+            Assert.Null(WAREHOUSEHelper.GetMemberStation(_transaction, 9240302, 9240302).ServerpartShop_ID);
         }
     }
 }
